Enum values that hold a comma are always reported as differing, even when every entry names the same member, as in "NEW,NEW" or "NEU,NEW". Such lists should give that member without a warning, so a clear status is not lost. Lists that really differ must behave as they do today.

The branch for values containing a comma never looks at the individual entries. It goes straight to the "Unterschiedliche Enumerationen" warning and then returns a member called None if the type has one; otherwise it falls through to the error and default(T). The warning text claims that the values differ, but nothing checks that. With IfcElementStatus, "NEW,NEW" therefore warns and yields None, although the data leaves no doubt about the status.

I want each entry resolved on its own and the results compared, not the spellings. Comparing trimmed text would be shorter, but "NEU,NEW" would still count as a conflict even when the correction map turns NEU into new. Handing the whole list to Enum.TryParse is no option either, because it combines the members bitwise and would hide real conflicts. Calling Parse for each entry would report an error for every unknown one, which changes what a mixed list logs today. So I use a small silent helper that tries the direct parse, then the map, and returns null when neither works. The entries are trimmed first, because the map key is built from the exact text and " NEU" would miss it.

Distinct over the nullable results then decides. "NEW,NEW" gives one non-null value, and that is returned before any warning. "NEW,EXISTING" gives two results and continues into the warning and None as now, which an existing test expects. "NEW,XYZ" gives a value and a null, so it still warns. "XYZ,XYZ" collapses to a single null, which is why the HasValue check is needed. A trailing comma leaves an empty entry that does not resolve, so "NEW," also keeps its warning.

The comment above the None lookup speaks of every comma-separated value, so it has to be narrowed to lists without agreement. Tests should pin down "NEW,NEW" returning the member with nothing reported, "NEU, NEW" with a map entry for NEU, and both "NEW,EXISTING" and "XYZ,XYZ" still giving None with the warning.

@@ -188,13 +188,17 @@
             // lookup with an empty wrong value.
             if (value?.Contains(',') == true)
             {
+                // Entries that all resolve to the same member are no conflict.
+                var parts = value.Split(',').Select(p => ParsePart<T>(p.Trim())).Distinct().ToList();
+                if (parts.Count == 1 && parts[0].HasValue) return parts[0].Value;
+
                 // Flag Fehler
                 ae.OnError("Unterschiedliche Enumerationen",
                     ErrorType.Warning,
                     "Typ {1} hat die Werte {0}",
                     value, enumName);
                 T ts;
-                // For a comma-separated value, a member named None is returned if T has one;
+                // For a list without agreement, a member named None is returned if T has one;
                 // otherwise the warning is followed by the error below.
                 if (Enum.TryParse("None", true, out ts)) return ts;
             }
@@ -211,5 +215,21 @@
             ae.OnError("Ungültige Enumeration", ErrorType.Error, "Wert {0} ist im Typ {1} unbekannt", value, enumName);
             return default(T);
         }
+
+        /// <summary>
+        /// Resolves one entry of a comma-separated list, directly or through the correction map.
+        /// Gives null for an unknown or empty entry and reports nothing.
+        /// </summary>
+        private T? ParsePart<T>(string part) where T : struct
+        {
+            T t;
+            if (Enum.TryParse(part, true, out t)) return t;
+
+            var index = EnumMapItem.GetIndex(typeof(T).Name, part);
+            if (CorrectionMap.Contains(index) && Enum.TryParse(CorrectionMap[index].ParseableValue, true, out t))
+                return t;
+
+            return null;
+        }
     }
 }
